The colour ramp view model can only draw its strip left to right, always 50 pixels tall. Setting ImageHeight triggers a fresh render, but the value has no effect on the picture. A tall, narrow legend beside a map therefore cannot be produced.

Let callers choose the direction through an Orientation setting that uses WPF's own values, with the first colour at the top when vertical. A positive ImageHeight should set the bitmap's height in both directions. Callers who set neither must keep getting the 50 pixel horizontal strip they get today.

The strip is laid out along one axis only. RenderColorRamp divides the width by the number of colours, gives every rectangle the full height, and moves left forward after each one. The variable top is declared beside left and passed to Arrange, but it never leaves zero, so nothing can stack downwards.

The second half of the problem is the height. ImageHeight has a public setter that stores the value and starts a render, yet the call passes the literal 50, as do the calls made when the width or the ramp changes. A caller who asks for 120 reads 120 back from the getter and still gets a 50 pixel bitmap.

These two gaps belong together. In a vertical strip the height is the length of the ramp, so a direction option on top of a fixed 50 would squeeze all colours into 50 pixels whatever the caller asked for. A legend standing beside a map needs both a direction and a usable height, which is why I treat the height as part of this option and not as a separate concern.

Take a ramp of four colours, a width of 340 and an ImageHeight of 120. Today the bitmap is 340 by 50, with slices 85 wide at left 0, 85, 170 and 255. Under the new code the horizontal strip keeps those same slices and positions, but the bitmap and each rectangle are 120 tall. With the orientation set to vertical, each slice is 340 wide and 30 tall, at top 0, 30, 60 and 90.

Now the same ramp and width with ImageHeight never set. The stored field is 0, and the present code ignores it and draws 340 by 50. If I simply passed the field through, a height of 0 would reach RenderTargetBitmap, which rejects it, and no strip would appear. So the drawn height has to be ImageHeight only when that is positive, and 50 otherwise. A negative value, which is harmless today because it is ignored, also keeps giving 50.

I considered giving the height field an initial value of 50. That would avoid the fallback for the untouched case, but it would change what the ImageHeight getter reports before anyone sets it, and an explicit zero or negative value would still start to fail. A small private property that resolves the effective height leaves the public getter alone and gives all the render calls one place to ask. The 50 itself becomes a named constant.

For the direction I prefer WPF's Orientation enum to a boolean. It is the type StackPanel and similar controls already use, so XAML and calling code read naturally, and it lives in the same assembly as the Rectangle shape used here. It only needs the System.Windows.Controls import. The property can share its name with the type, since C# resolves Orientation.Vertical correctly in that situation. The backing field starts as Horizontal, so existing callers see no turn in their strips.

Another route would be to draw the horizontal strip and rotate the result, or to leave rotation to the view. Rotating swaps the meaning of width and height, and a quarter turn in one direction puts the first colour at the bottom. Choosing the slice size and the advancing coordinate inside the existing loop is simpler and keeps one drawing path. The horizontal branch still computes width over count and still advances left by that amount.

The new setter follows the pattern of the size setters: store the value, then render. If the orientation is chosen before any ramp is assigned, the render runs into the null ramp and ColorRampImage keeps its prior value, as the comment above the drawing code already says. The choice is still stored, so the strip comes out in the right direction once a ramp arrives. The order in which callers set things therefore does not affect the final image, although each assignment with a ramp in place publishes its own intermediate picture.

An empty ramp deserves a check because the count is a divisor on either axis now. Both divisions are done in double, so a count of zero gives infinity and not an exception, the loop body never runs, and a blank bitmap of the requested size is published in either direction. Fractional slices are nothing new: seven colours across 340 already fall between pixels. They are more likely in a short vertical strip, for instance 12.5 pixels each for four colours in the fallback height of 50, so vertical callers will normally want to set ImageHeight as well.

The one difference an existing caller can notice is that a positive ImageHeight now takes effect. Code that sets it to something other than 50 will get a bitmap of that height, which is what the property name promises. I have not confirmed whether any view depends on the old fixed height, so bindings to ImageHeight should still be checked. The header comment also has to change, since it describes equal-width rectangles and a render from the current width only.

Tests should pin down the bitmap's pixel size and a few sampled pixels. With nothing but a ramp and a width set, the image is 50 pixels high and its colours run from left to right. With ImageHeight at 120 it is 120 high, and at 0 or a negative value it is 50. With vertical orientation and four colours at that height of 120, a pixel near the middle of each 30 pixel band has the matching colour, with the first colour at the top, and switching back to horizontal restores the left-to-right order. These need an STA thread, because the code creates WPF shapes.

@@ -1,13 +1,15 @@
 /*
- * Draws an IColorRampOff as a bitmap strip of equal-width solid rectangles, one per colour
+ * Draws an IColorRampOff as a bitmap strip of equal-sized solid rectangles, one per colour
  * interval in the ramp's enumeration order, and publishes it through ColorRampImage with a change
- * notification. Setting ColorRamp, ImageWidth or ImageHeight each starts a fresh render from the
- * stored ramp and the current width. Any exception during rendering leaves the previous image in
- * place.
+ * notification. The strip runs left to right, or top to bottom when Orientation is Vertical.
+ * Setting ColorRamp, ImageWidth, ImageHeight or Orientation each starts a fresh render from the
+ * stored ramp and the current size and orientation. Any exception during rendering leaves the
+ * previous image in place.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -22,7 +24,12 @@
         private BitmapSource _colorRampImage;
         private IColorRampOff _colorRamp;
         private int _imageWidth;
+        /// <summary>
+        /// Bitmap height in pixels used until ImageHeight is given a positive value.
+        /// </summary>
+        private const int DefaultImageHeight = 50;
         private int _imageHeight;
+        private Orientation _orientation = Orientation.Horizontal;
         /// <summary>
         /// Stays false while the constructor assigns ImageWidth, so that first setter call skips
         /// rendering; no ramp has been stored at that point.
@@ -49,7 +56,7 @@
             set
             {
                 _imageWidth = value;
-                RenderColorRamp(ImageWidth, 50);
+                RenderColorRamp(ImageWidth, RenderHeight);
             }
         }
 
@@ -59,8 +66,30 @@
             set
             {
                 _imageHeight = value;
-                RenderColorRamp(ImageWidth, 50);
+                RenderColorRamp(ImageWidth, RenderHeight);
             }
+        }
+
+        /// <summary>
+        /// Direction in which the colours follow each other: left to right when Horizontal (the
+        /// default), top to bottom when Vertical.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                _orientation = value;
+                RenderColorRamp(ImageWidth, RenderHeight);
+            }
+        }
+
+        /// <summary>
+        /// Height actually drawn: ImageHeight when it is positive, otherwise DefaultImageHeight.
+        /// </summary>
+        private int RenderHeight
+        {
+            get { return _imageHeight > 0 ? _imageHeight : DefaultImageHeight; }
         }
 
         public BitmapSource ColorRampImage
@@ -85,7 +114,7 @@
         private void SetColorRamp(IColorRampOff colorRamp)
         {
             _colorRamp = colorRamp;
-            RenderColorRamp(ImageWidth, 50);
+            RenderColorRamp(ImageWidth, RenderHeight);
         }
 
         private void RenderColorRamp(int width, int height)
@@ -99,10 +128,14 @@
 
                 double top = 0;
                 double left = 0;
-                // Each colour gets an equal slice, e.g. width 340 with 4 colours gives 85 px
-                // slices placed at left 0, 85, 170 and 255. With an empty ramp no rectangle is
-                // drawn and a blank bitmap is published.
-                double rectWidth = (double)width / colors.Count;
+                bool vertical = _orientation == Orientation.Vertical;
+                // Each colour gets an equal slice along the strip and its full extent across it,
+                // e.g. width 340 with 4 colours gives 85 px slices placed at left 0, 85, 170 and
+                // 255, while a vertical strip of height 120 gives 30 px slices placed at top 0,
+                // 30, 60 and 90. With an empty ramp no rectangle is drawn and a blank bitmap is
+                // published.
+                double rectWidth = vertical ? width : (double)width / colors.Count;
+                double rectHeight = vertical ? (double)height / colors.Count : height;
 
                 var rtb = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
                 foreach (var c in colors)
@@ -110,10 +143,17 @@
                     var rect = new Rectangle();
                     rect.SnapsToDevicePixels = true;
                     rect.Fill = new SolidColorBrush(c);
-                    rect.Measure(new Size(rectWidth, height));
-                    rect.Arrange(new Rect(left, top, rectWidth, height));
+                    rect.Measure(new Size(rectWidth, rectHeight));
+                    rect.Arrange(new Rect(left, top, rectWidth, rectHeight));
                     rtb.Render(rect);
-                    left += rectWidth;
+                    if (vertical)
+                    {
+                        top += rectHeight;
+                    }
+                    else
+                    {
+                        left += rectWidth;
+                    }
                 }
                 ColorRampImage = rtb;
             }
